Turning an untyped parameter back into a typed one fails for whole groups of types. If the target is nullable, the cast throws for an ordinary number and for a missing value alike. If the target is an enum, it throws whenever the value arrives as its number or its name. A value that already fits a base type or interface target is refused too. Typed and untyped code should be able to exchange such parameters without special handling by the caller. Values that cannot sensibly become the target must still throw, and conversions that work today must give the same results.

The explicit operator hands `value.Value` and `typeof(T)` straight to `Convert.ChangeType` and casts the result to `T`. That works between plain primitives, which is what the comment there describes with an int 3 becoming a byte 3. But `Convert.ChangeType` knows nothing about `Nullable<T>`, and it has no path from a number or a string to an enum. It also demands the exact type for anything that is not `IConvertible`, so a list is refused when `T` is an interface the list implements.

This matters because the class offers conversions in both directions. A nullable int holding 7 is a plain boxed int once it is an object, and an empty one is null, so a parameter that probably goes out through the implicit operator without trouble cannot come back through the explicit one. Enums matter too: callers in the program wrap `Platform` and `Brand` values, which are probably enums. A boxed enum of the right type converts back today, but as soon as the untyped side holds only the number or the name, the cast fails. Whether a given store does that still has to be checked.

Take an untyped parameter with value 7 and checksum 5, cast to a parameter of `int?`. Today `Convert.ChangeType(7, typeof(int?))` throws `InvalidCastException`; afterwards the result holds 7 with checksum 5. With `DayOfWeek` as the target and the int 3 as the value, today's call throws the same exception, while the new path gives `DayOfWeek.Wednesday`. The string "Wednesday" gives the same member.

I want the rules in one private method that the operator calls, with the checksum still passed along in the operator itself. The order of the steps carries the meaning. A value that already is a `T` is returned as it is, which covers base types and interfaces. Null becomes the default only when `T` can hold null; for a plain int it still reaches `Convert.ChangeType` and throws. Then come enums, and everything else goes through `Convert.ChangeType` against the type inside the nullable. The nullable and enum lookups depend only on `T`, so static fields of the generic class hold them once per closed type. Asking callers to unwrap nullables and enums first would repeat these rules at every cast.

For numeric enum values, `Enum.ToObject` alone is tempting but wrong: given 300 and an enum stored as a byte, it silently keeps 44. So I convert to the enum's storage type first, and 300 then throws `OverflowException`, just as it does for a plain byte. I do not reject numbers without a named member, since flag combinations are legitimate and a boxed enum with such a number already passes through unchanged. A boxed member of a different enum is another matter. Mapping it by number would hide a mistake, so it stays out of the enum path and keeps failing with `InvalidCastException`.

Names go through `Enum.Parse`, which is case-sensitive and also reads digits, so "3" gives Wednesday as well. One visible difference follows: text that matches no member, such as "Someday", fails today with `InvalidCastException` and will fail with `ArgumentException`. Both are failures of a conversion that never worked, but code that catches only the first type around an enum cast would notice, so that should be checked.

Tests should pin 7 and null for `int?` with the checksum kept, and null for `int` still throwing. For enums they should cover number, name, digits in text, an unknown name, a foreign enum, and 300 against a byte-sized enum. A list cast to an interface parameter should come back as the same instance. The existing behaviour needs guarding as well: int 3 to byte gives 3, and 300 to byte throws. The comment beside the operator has to move with the conversion it explains, and the header should mention the wider range of targets.

@@ -1,7 +1,8 @@
 /*
  * Wraps a typed value with an optional checksum and compares the two by value. Conversions to and
  * from HearingInstrumentParameter<object> let typed and untyped code pass the same data, carrying
- * the checksum across.
+ * the checksum across. On the way back to a typed parameter the value is converted to T, which may
+ * also be a nullable type, or an enum given by its number or its name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,12 @@
 {
     public sealed class HearingInstrumentParameter<T> : IEquatable<HearingInstrumentParameter<T>>
     {
+        // The type to convert to: for int? this is int, because a boxed nullable is a boxed int.
+        private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // The integral type behind an enum target, null when the target is no enum.
+        private static readonly Type? EnumStorageType = TargetType.IsEnum ? Enum.GetUnderlyingType(TargetType) : null;
+
         public HearingInstrumentParameter(T value, int? checksum = null)
         {
             Value = value;
@@ -47,9 +54,8 @@
 
         public static explicit operator HearingInstrumentParameter<T>(HearingInstrumentParameter<object> value)
         {
-            // Convert.ChangeType turns an int 3 into a byte 3 when T is byte, but throws when the
-            // value can't become a T, such as 300 for a byte.
-            return new HearingInstrumentParameter<T>((T)Convert.ChangeType(value.Value, typeof(T)), checksum: value.Checksum);
+            // Throws when the value can't become a T.
+            return new HearingInstrumentParameter<T>(ConvertValue(value.Value), checksum: value.Checksum);
         }
         public static implicit operator HearingInstrumentParameter<object>(HearingInstrumentParameter<T> value)
         {
@@ -62,5 +68,33 @@
             // 7;Independent.
             return $"{Value};{(Checksum.HasValue ? Checksum.ToString() : "Independent")}";
         }
+
+        private static T ConvertValue(object? value)
+        {
+            if (value is T typed)
+            { return typed; }
+
+            if (value is null && default(T) is null)
+            { return default!; }
+
+            // A member of another enum is not mapped by its number; it fails below.
+            if (EnumStorageType is not null && value is not Enum)
+            { return (T)ConvertToEnum(value, EnumStorageType); }
+
+            // Convert.ChangeType turns an int 3 into a byte 3 when T is byte, but throws when the
+            // value can't become a T, such as 300 for a byte or null for an int.
+            return (T)Convert.ChangeType(value, TargetType)!;
+        }
+
+        private static object ConvertToEnum(object? value, Type storageType)
+        {
+            if (value is string name)
+            { return Enum.Parse(TargetType, name); }
+
+            // Enum.ToObject alone would cut 300 down to 44 for an enum stored as a byte, so the
+            // number goes through the storage type first, which throws instead.
+            var number = Convert.ChangeType(value, storageType)!;
+            return Enum.ToObject(TargetType, number);
+        }
     }
 }
